When the archive disc path is the root of a drive, such as `D:\`, `GetCdLabel` answers with the drive root itself instead of the volume label its comment promises, and `RunRawDataExport` uses that same wrong value as the disc label. Reading straight from the disc is the natural case, so both should use the real volume label there and still agree with each other. Paths to a directory must keep giving the directory name. A drive that is empty, unreadable or unlabelled, and the root of a network share, must keep giving today's value without a new exception.

Both places that need the disc's name get it from `DirectoryInfo.Name`. `GetCdLabel` builds a `DirectoryInfo` from `lacdPath` and returns its `Name`, and `RunRawDataExport` does the same inline for `strCDLabel`. The comment on `GetCdLabel` says it returns the volume label. That only comes true by coincidence, when the disc has been copied into a directory that carries the label as its name.

The cause is what `Name` means for a root. A directory below a root has a last segment, and `Name` is that segment. The root of a drive has none, so `Name` hands back the root path. With a disc in drive D, `GetCdLabel` with `D:\` returns `D:\`, which says which drive the disc is in and nothing about which disc it is. `strCDLabel` gets the same text, colon and backslash included.

In the export this matters more than in a display. The label probably ends up in the key set that drives the run, and whatever reads it there expects the name of a disc. I have not checked what the export manager does with it, so I make no claim about how a run with `D:\` as label ends. The value is wrong at its source either way, and that is where I want to correct it.

The platform already offers the right answer: `DriveInfo.VolumeLabel`, in `System.IO`, which the file imports. I use it only when `DirectoryInfo.Parent` is null, because that is exactly the case in which there is no directory segment to take. Testing the length or the ending of the string would be weaker. `D:` with no separator, for instance, resolves to the current directory of that drive, which is often its root, and asking the resolved object covers that form without a special rule.

Asking for the volume label on every path would be wrong. For `C:\discs\ARCHIV_2023` it would give the label of the hard disk, while the directory name is the useful one and the one callers get today. Under the new lines that path has a parent, so it returns `ARCHIV_2023` as before. `D:\` holding a volume labelled `ARCHIV_2023` now returns `ARCHIV_2023` too, so a disc and a copy of it in a directory named after it give the same label.

The two entry points have to keep agreeing, and the present comment in `RunRawDataExport` says they do. Two inline copies of a one-line expression were tolerable, but two copies of a rule with a fallback would drift apart. I therefore put the rule into one private static method that both call. The public signatures stay as they are. The comments that describe the label as the last segment, or simply as the volume label, have to change with it, since each would tell only half of the story.

Several roots have no label to offer. A drive can be empty, so I check `IsReady` first, because an open tray is an ordinary situation and not an exceptional one. A disc can still be removed between that check and the read, or access can be refused, so `IOException` and `UnauthorizedAccessException` are caught around the read and count as no label. The second of these is why `using System` comes in. An empty label counts as no label as well.

In all of those cases the method returns `info.Name`, so the caller gets what it gets today. I considered letting the failure surface, but `GetCdLabel` answers for an absent drive now, and turning a label lookup into something that throws would be a different change. Invalid arguments still fail in the `DirectoryInfo` constructor, at the same point as before, because that call stays first and outside the `try`.

The root of a network share needs its own check. `\\server\share` also has no parent, but `DriveInfo` accepts only drive letters on Windows and throws an `ArgumentException` for such a path. I test for the leading double backslash and skip the label there, which keeps the present name. Catching `ArgumentException` would work too, but it would hide the reason and could swallow a genuine mistake in the call. A mapped drive letter is different: it goes through `DriveInfo` and reports whatever label that volume has.

For callers, the command-line tool prints `GetCdLabel` next to the version, so for a disc in a drive it shows the label from now on. The existing export tests run against a disc that `ArchivDisc.Make()` prepares, probably in a directory, and should see no difference. A test should pin that a directory path gives its last segment, with and without a trailing separator. It should also pin that the root of the system drive gives that drive's `VolumeLabel`, or the root itself if the label is empty, and that an unused drive letter gives its root without throwing. The last two need Windows to say anything useful.

@@ -1,10 +1,12 @@
 /*
- * Public entry points that work against an archive disc path. The export builds a key set from the
+ * Public entry points that work against an archive disc path. The path is either the root of the
+ * drive that holds the disc or a directory with a copy of it. The export builds a key set from the
  * arguments and the disc metadata, creates a communicator from it and runs the export manager,
  * returning its code as an int. The other methods forward to RawExportUtils or to native calls in
  * ExternMethods, so enum results cross the boundary as plain ints or strings. No state is kept
  * between calls.
  */
+using System;
 using System.IO;
 using ArchivInterface;
 using ArchivInterface.DataExport;
@@ -20,9 +22,9 @@
         public int RunRawDataExport(string lacdPath, string pathForExportFiles, string strJahr, string strMandant,
             string strBerater, string filesEncryptPwd, bool dlsExport, bool gdpduExport)
         {
-            // The label is the last directory segment of lacdPath, the same value GetCdLabel
-            // returns.
-            var strCDLabel = new DirectoryInfo(lacdPath).Name;
+            // The same value GetCdLabel returns: the volume label for the root of a drive, the last
+            // directory segment for a directory.
+            var strCDLabel = ResolveCdLabel(lacdPath);
 
             // If neither flag is set the DLS format is used, and dlsExport wins when both are set.
             var exportMethod = DataExportMethod.DlsExport;
@@ -71,11 +73,12 @@
             return (int) RawExportUtils.GetRawDataFormat(lacdPath, clientNr, year);
         }
 
-        // returns the volume label; directory language independent
+        // returns the name of the disc; directory language independent
+        // The root of a drive gives the volume label, a directory gives its last segment. A root
+        // without a readable label falls back to DirectoryInfo.Name.
         public string GetCdLabel(string lacdPath)
         {
-            var info = new DirectoryInfo(lacdPath);
-            return info.Name;
+            return ResolveCdLabel(lacdPath);
         }
 
         // returns the version of the concerning CD
@@ -89,5 +92,40 @@
         {
             return ExternMethods.UnloadNativeDlls();
         }
+
+        private static string ResolveCdLabel(string lacdPath)
+        {
+            var info = new DirectoryInfo(lacdPath);
+            if (info.Parent != null)
+                return info.Name;
+
+            // The Name of a drive root is the root itself, which tells the drive and not the disc.
+            // It is used only where the volume has no label to offer.
+            var volumeLabel = ReadVolumeLabel(info.FullName);
+            return string.IsNullOrEmpty(volumeLabel) ? info.Name : volumeLabel;
+        }
+
+        // returns null if the label cannot be read
+        private static string ReadVolumeLabel(string rootPath)
+        {
+            // The root of a network share has no drive letter, and DriveInfo would reject it.
+            if (rootPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                var drive = new DriveInfo(rootPath);
+                return drive.IsReady ? drive.VolumeLabel : null;
+            }
+            catch (IOException)
+            {
+                // The disc can still be removed after the IsReady check.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
